The export readback should measure the mesh it is given, but it only looks at heights taken from the design. A neck or groove at any other height goes unseen. In an STL, rounding can also push the last section past the end face, so a tapered end is reported thicker than it is. The minimum bore and wall must reflect the mesh's own geometry at all its vertex heights, within a sensible limit for very irregular meshes. Results may then list more sections. Cutting at one given height, and asking for the design-only heights, must behave as today.

The readback exists to catch an exported mesh that differs from what the chain asked for, yet the heights at which it looks come only from the chain. SlicePlanes takes the break planes of the chain's profile, steps SliceOffset to each side of them, adds midpoints between neighbouring breaks, and Read measures exactly those sections. Nothing in that path asks the mesh where its own shape changes. A difference at a height the design does not mention can therefore only be found by luck.

A plain tube with breaks at 0 and 40 shows it. The planes today are 0.0000005, 20 and 39.9999995. Suppose the mesh carries a square groove between 9 and 11 that takes the wall from 2.0 down to 0.8. No plane enters the groove, so Wall comes out as 2.0. That is precisely the disagreement a readback ought to find, and it passes silently.

The second weakness is subtler and concerns STL files whose shape is otherwise correct. Binary STL stores coordinates in single precision, and between 32 and 64 neighbouring values are about 3.8e-6 apart, several times SliceOffset. A length of 40.3 is stored as roughly 40.299999237. The plane meant to sit just under the end face is 40.3 minus 5e-7, or 40.2999995, which lies above the rounded top. Offset planes outside the open interval from zmin to zmax are discarded, so the end section disappears.

For a straight tube that loss is harmless, because the midpoint sees the same section. It matters when the end tapers. If the outside loses 0.5 of radius over the last 0.5 of height, with a break at 39.8 and a wall falling from 2.0 to 1.5, the best remaining sample is the midpoint at 40.05. Wall then reads about 1.75 instead of about 1.5, and WallAt points at the middle of the taper rather than its end.

Both cases have the same cure: let the mesh contribute heights of its own. Triangles are flat, so a section can only change character at a height where some vertex lies, and a step or the end of a taper always has vertices there. Sampling just below and just above those heights catches each jump from both sides. For the tube with the groove this adds 8.9999995, 9.0000005, 10.9999995 and 11.0000005, giving seven planes and a Wall of 0.8 with WallAt at 9.0000005. For the tapered STL it adds about 40.299998737, inside the mesh, and Wall becomes about 1.5.

I consider two cheaper alternatives. Raising SliceOffset would rescue the rounded end face, but it would do nothing for the groove, and it would move every design section beside a break as well. A uniform ladder of extra planes would find a wide groove but could step over a narrow one, and it would never land tightly on the end of a taper. Vertex heights address both problems directly. The design planes and midpoints stay, since they are what ties the report to the chain.

The heights cannot be used completely raw. A mesh from another program may have one nominal face whose vertices differ by a rounding step or two, and a plane passing through that thin band could produce a ragged section with extra loops, which would look like a broken bore. I therefore gather heights into groups that reach at most 2e-5 above their lowest member, and sample below the lowest and above the highest. Adjacent single-precision values are closer than that anywhere below 256. Measuring from the lowest member, rather than from the previous one, keeps a long chain of close heights from merging into one wide group.

A very irregular mesh could supply thousands of heights, and the wall measurement on each section is probably not cheap. I limit the mesh's contribution to 256 groups. When there are more, I keep the ones that carry the most triangle corners, because real features have whole rings of vertices at one height while scattered remeshing has only a few. Ties go to the lower height. This means a minimum can still be missed on such a mesh, and the comment on the limit should say so plainly. The design planes are never subject to it.

Slicing itself also needs attention. Slice goes through every triangle for every plane, which is fine for a handful of planes and wasteful for several hundred. One pass can instead find, by binary search in the ascending planes, the first plane each triangle can meet, and hand the triangle to every plane it crosses. The loop code stays a single implementation that accepts the triangles to consider. The public Slice passes all of them, so cutting at one height follows the same steps as before.

The crossing rule has to match the existing test exactly. A vertex lying on the plane counts as below it, so a triangle is cut when its lowest vertex is at or under the plane and its highest is strictly above. That is why the search looks for the first plane at or above the low end and stops before the high end. Triangles also have to reach each plane in ascending order, since the joining of segments probably starts from the first one collected and the floating-point sums would follow that order. Visiting triangles by index gives this for free.

Read also recomputes the minimum inside the lookup for PassAt and WallAt, once for each ring row it visits. With a few rows nobody would notice, but with hundreds the work grows with the square of the count. Taking both minima once beforehand gives the same values, and the NaN case still leads to a null height.

On the calling side, BushingGeometryCache passes the result of Read on to Verdict, so it benefits without changing, and it may see more rows. BushingReferences cuts one height with Slice and measures it, and that path keeps its results. The three-argument SlicePlanes keeps its signature and its planes by supplying no mesh heights. For a mesh whose vertex heights coincide with the breaks, the extra planes are identical to the design ones and fall out in the deduplication, so the rows stay as they are. The flange step search probably reads the same rows and should only gain closer neighbours, but I still need to check that.

A test should pin the groove: a tube with a thin neck away from every break must report the neck's wall and a WallAt inside it. Another should write a tapered tube of length 40.3 through single precision and expect the end wall rather than the midpoint one. I would also compare the planes for a clean mesh with the design-only planes, expecting equality.

Two smaller cases deserve coverage. One is a face whose vertices straddle two adjacent single-precision values, which should form one group with no added plane inside it. The other is a mesh with more than 256 heights, where a full ring of vertices must survive the limit. Finally, each row from Read should equal what Slice followed by Measure gives at the same height, including a plane that passes exactly through a vertex, since that is where the two ways of selecting triangles could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Measures an exported bushing mesh, given as an in-memory mesh or as binary STL bytes, by cutting
  * it with horizontal planes rather than rebuilding the solid. Read gets the bounding box from the
- * topology check, asks SlicePlanes for heights, then runs Slice and Measure once per height to get
+ * topology check and asks SlicePlanes to combine the chain's break planes with the vertex heights
+ * that MeshHeights finds in the mesh. SliceAll cuts the mesh at those planes and Measure turns the
+ * cuts into
  * one row each. From the ring rows it takes the minimum bore and wall, the largest centroid offset
  * and outer radius, and the flange step when the chain is S02. Verdict then compares that result
  * with the chain parameters and a fixed wall threshold. All members are static and share no
@@ -16,15 +18,28 @@
 
 /// <summary>
 /// 导出后复核（<c>§2.6</c> 第 8 步、<c>§4.3</c>）：不重建几何，只对导出的网格切片量取实测壁厚、贯通、
-/// 连通性与同轴度。所有切片平面取各断面平面，并向两侧偏移 <c>5e-07</c>（<c>§2.6</c> 规则 1），避免平面恰好
+/// 连通性与同轴度。切片平面取自各断面平面与网格自身的顶点高度，并向两侧偏移 <c>5e-07</c>（<c>§2.6</c> 规则 1），避免平面恰好
 /// 贴着板质心而只剩一条内环线。
 /// </summary>
 public static class BushingReadback
 {
     /// <summary>
-    /// Each break plane is sampled at this distance below and above it, never exactly on it.
+    /// Each break plane and each group of mesh vertex heights is sampled at this distance below and
+    /// above it, never exactly on it.
     /// </summary>
     public const double SliceOffset = 5e-7;
+    /// <summary>
+    /// A vertex height joins a group when it is at most this far above the lowest height of the
+    /// group. Adjacent single-precision values are closer than this for any height below 256, so one
+    /// nominal face with rounded vertices stays one group.
+    /// </summary>
+    public const double HeightGroupEps = 2e-5;
+    /// <summary>
+    /// Upper limit on the height groups taken from one mesh. An irregular mesh with more groups is
+    /// sampled only at those carrying the most triangle corners, so a minimum elsewhere can be
+    /// missed. The break planes of the chain do not count towards the limit.
+    /// </summary>
+    public const int MaxMeshHeights = 256;
     /// <summary>
     /// Planes closer than this to the previously kept plane are dropped, and a row counts as
     /// holding the minimum when it is within this of it.
@@ -77,14 +92,59 @@
     }
     /// <summary>断面平面集合：各断面平面及其 ±<see cref="SliceOffset"/>（<c>§2.6</c> 规则 1），外加相邻
     /// 断面平面的严格中点（兼作 <c>§4.2 I-6</c> 的法兰截面）。</summary>
-    public static IReadOnlyList<double> SlicePlanes(BushingChain chain, double zmin, double zmax)
+    public static IReadOnlyList<double> SlicePlanes(BushingChain chain, double zmin, double zmax) =>
+        SlicePlanes(chain, [], zmin, zmax);
+
+    /// <summary>
+    /// Heights at which the mesh has vertices, gathered into ascending groups no taller than
+    /// <see cref="HeightGroupEps"/>. The section of a triangle mesh changes character only at such
+    /// heights, wherever the design expects its breaks to be.
+    /// </summary>
+    public static IReadOnlyList<(double Low, double High)> MeshHeights(BushingIndexedMesh mesh)
+    {
+        ArgumentNullException.ThrowIfNull(mesh);
+        IReadOnlyList<double> positions = mesh.Positions;
+        // Counts triangle corners per height. Vertices that no triangle uses are left out.
+        var corners = new Dictionary<double, int>();
+        foreach (int v in mesh.Triangles)
+        {
+            double z = positions[v * 3 + 2];
+            corners[z] = corners.GetValueOrDefault(z) + 1;
+        }
+        List<(double Low, double High, int Corners)> groups = [];
+        foreach ((double z, int n) in corners.OrderBy(c => c.Key))
+        {
+            // The distance is taken from the lowest member, so a chain of close heights cannot grow
+            // into one tall group.
+            if (groups.Count > 0 && z - groups[^1].Low <= HeightGroupEps)
+                groups[^1] = (groups[^1].Low, z, groups[^1].Corners + n);
+            else
+                groups.Add((z, z, n));
+        }
+        // Real features put whole rings of vertices at one height, so they outrank scattered
+        // vertices. The sort is stable, which leaves ties in favour of the lower height.
+        return groups.OrderByDescending(g => g.Corners)
+            .Take(MaxMeshHeights)
+            .OrderBy(g => g.Low)
+            .Select(g => (g.Low, g.High))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The design planes together with planes just below and just above each height group of the
+    /// mesh. With no groups this is the design set alone.
+    /// </summary>
+    public static IReadOnlyList<double> SlicePlanes(BushingChain chain, IReadOnlyList<(double Low, double High)> meshHeights, double zmin, double zmax)
     {
         ArgumentNullException.ThrowIfNull(chain);
+        ArgumentNullException.ThrowIfNull(meshHeights);
         IReadOnlyList<double> breaks = BushingProfile.Of(chain).BreakPlanes;
         List<double> all = [];
-        foreach (double b in breaks)
-        {
-            foreach (double z in new[] { b - SliceOffset, b + SliceOffset })
+        // A break is a group of zero height. Nothing is added between Low and High of a group,
+        // where a plane would cut through the rounding noise of a single face.
+        foreach ((double low, double high) in breaks.Select(b => (Low: b, High: b)).Concat(meshHeights))
+        {
+            foreach (double z in new[] { low - SliceOffset, high + SliceOffset })
             {
                 // Offset planes outside the open interval (zmin, zmax) are discarded. Midpoints
                 // between neighbouring breaks are added below without a range check.
@@ -108,13 +168,22 @@
     public static BushingSlice Slice(BushingIndexedMesh mesh, double z0)
     {
         ArgumentNullException.ThrowIfNull(mesh);
+        return SliceTriangles(mesh, z0, Enumerable.Range(0, mesh.TriangleCount));
+    }
+
+    /// <summary>
+    /// Cuts only the given triangles. They must include every triangle that crosses the plane, in
+    /// ascending order, so that the loops come out the same as from the whole mesh.
+    /// </summary>
+    private static BushingSlice SliceTriangles(BushingIndexedMesh mesh, double z0, IEnumerable<int> candidates)
+    {
         IReadOnlyList<double> positions = mesh.Positions;
         IReadOnlyList<int> triangles = mesh.Triangles;
         long vertexCount = mesh.VertexCount;
         var points = new Dictionary<long, CadVector2>();
         var edges = new List<(long A, long B)>();
         Span<long> pts = stackalloc long[3];
-        for (int t = 0; t < mesh.TriangleCount; t++)
+        foreach (int t in candidates)
         {
             int crossings = 0;
             for (int k = 0; k < 3; k++)
@@ -199,6 +268,46 @@
         loops.Sort((a, b) => b.Area.CompareTo(a.Area));
         return new(z0, loops, incomplete);
     }
+
+    /// <summary>
+    /// Cuts the mesh at every plane, in the given order, which must be ascending. One pass over the
+    /// triangles hands each plane just the triangles it crosses, so many planes do not mean many
+    /// scans of the whole mesh.
+    /// </summary>
+    private static IEnumerable<BushingSlice> SliceAll(BushingIndexedMesh mesh, IReadOnlyList<double> planes)
+    {
+        IReadOnlyList<double> positions = mesh.Positions;
+        IReadOnlyList<int> triangles = mesh.Triangles;
+        var crossed = new List<int>[planes.Count];
+        for (int p = 0; p < crossed.Length; p++) crossed[p] = [];
+        for (int t = 0; t < mesh.TriangleCount; t++)
+        {
+            double a = positions[triangles[t * 3] * 3 + 2];
+            double b = positions[triangles[t * 3 + 1] * 3 + 2];
+            double c = positions[triangles[t * 3 + 2] * 3 + 2];
+            double low = Math.Min(a, Math.Min(b, c)), high = Math.Max(a, Math.Max(b, c));
+            // A vertex exactly on a plane counts as below it, so the triangle is cut by the planes
+            // in the half-open range [low, high).
+            for (int p = FirstAtOrAbove(planes, low); p < planes.Count && planes[p] < high; p++) crossed[p].Add(t);
+        }
+        return planes.Select((z, p) => SliceTriangles(mesh, z, crossed[p]));
+    }
+
+    /// <summary>
+    /// Index of the first plane that is not below z, or the number of planes when all are below.
+    /// </summary>
+    private static int FirstAtOrAbove(IReadOnlyList<double> planes, double z)
+    {
+        int lo = 0, hi = planes.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (planes[mid] < z) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
     public static BushingReadbackRow Measure(BushingSlice slice)
     {
         ArgumentNullException.ThrowIfNull(slice);
@@ -221,18 +330,24 @@
         return new(slice.Z, 2, 0, pass, wall, outerRadius, outer.Area, coax);
     }
 
-    /// <summary>对同一份网格产出实测结果。网格必须是保留奇异验收体的拓扑成功样本。</summary>
+    /// <summary>对同一份网格产出实测结果。网格必须是保留奇异验收体的拓扑成功样本。
+    /// 切片高度同时取自设计断面平面与网格自身的顶点高度，故偏离设计高度的缩颈或沟槽也会计入最小值。</summary>
     public static BushingReadbackResult Read(BushingIndexedMesh mesh, BushingChain chain, BushingReadbackSource source, int? segments)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         ArgumentNullException.ThrowIfNull(chain);
         var topology = BushingSolid.Topology(mesh);
         double zmin = topology.Box.Z0, zmax = topology.Box.Z1;
+        // The design planes alone would miss a feature at any other height, and rounding in an STL
+        // can move an end face past the plane meant to lie just inside it.
+        IReadOnlyList<double> planes = SlicePlanes(chain, MeshHeights(mesh), zmin, zmax);
         // Rows keep the ascending plane order, so PassAt and WallAt report the lowest tied height.
-        var rows = SlicePlanes(chain, zmin, zmax).Select(z => Measure(Slice(mesh, z))).ToList();
+        var rows = SliceAll(mesh, planes).Select(s => Measure(s)).ToList();
         var good = rows.Where(r => r.IsRing).ToList();
         // Returns NaN when no slice is a ring, which flows into Pass and Wall.
         double Min(Func<BushingReadbackRow, double> f) => good.Count > 0 ? good.Min(f) : double.NaN;
+        // Taken once, because the height lookups below compare every ring row with them.
+        double pass = Min(r => r.Pass), wall = Min(r => r.Wall);
 
         double? flangeThickness = null, flangeStepZ = null;
         bool flangeStepConfirmed = false;
@@ -259,10 +374,10 @@
             FlangeThickness = flangeThickness,
             FlangeStepZ = flangeStepZ,
             FlangeStepConfirmed = flangeStepConfirmed,
-            Pass = Min(r => r.Pass),
-            PassAt = double.IsNaN(Min(r => r.Pass)) ? null : good.FirstOrDefault(r => Math.Abs(r.Pass - Min(r => r.Pass)) <= MinimumTieEps)?.Z,
-            Wall = Min(r => r.Wall),
-            WallAt = double.IsNaN(Min(r => r.Wall)) ? null : good.FirstOrDefault(r => Math.Abs(r.Wall - Min(r => r.Wall)) <= MinimumTieEps)?.Z,
+            Pass = pass,
+            PassAt = double.IsNaN(pass) ? null : good.FirstOrDefault(r => Math.Abs(r.Pass - pass) <= MinimumTieEps)?.Z,
+            Wall = wall,
+            WallAt = double.IsNaN(wall) ? null : good.FirstOrDefault(r => Math.Abs(r.Wall - wall) <= MinimumTieEps)?.Z,
             Coax = good.Count > 0 ? good.Max(r => r.Coax) : double.NaN,
             OuterRadiusMax = good.Count > 0 ? good.Max(r => r.OuterRadiusMax) : double.NaN,
             Rows = rows,
